When a player owns several copies of the same card, the collection folds them into one entry and only remembers how many there are. The entry carries the instance ID of the first copy, and the IDs of the others are dropped during loading. Anything that has to act on one particular copy, such as using up a spare, cannot learn which one it is. Please let callers ask the collection for the instance IDs of all owned copies of a card, in inventory order. The entries, their counts and the existing lookups should stay as they are.

The rebuild walks the loaded inventory and asks SearchForDublicate whether an entry with the same cardID is already there. As the comment above that call says, the first instance is kept and later ones only raise its count. For displaying a collection that is right, since the player sees one tile and a number. The cost is that a later copy's InventoryCard object is never put in the list, and its instance ID goes with it.

That matters because an instance ID is what tells one owned item from another on the inventory service. A count of two spares says that spares exist, but not which items they are. Code that wants to spend a spare and leave the first copy alone has nothing in the collection to work with, and would have to go back to the raw inventory result and repeat the matching by hand. The information passes through this loop anyway, so this is the natural place to hold on to it.

Take an inventory with three instances of card c1, whose IDs are a1, a2 and a3 in that order. Under the present lines the result is one entry, the one built for a1, with dublicatesCount raised by two, and a2 and a3 can no longer be reached through the collection. Under the new lines the entry and its count come out the same, and GetInstanceIDs for that entry returns a1, a2, a3. With a single instance b1 of card c2, the count is not raised and the new method returns just b1.

The most obvious alternative is to stop collapsing and keep one entry per copy. I rule that out because UICardCollection sizes its array of UI cards from cards.Count and compares usage against dublicatesCount, so the screen would fill with repeated tiles and the comparison would lose its meaning. Another option is a list of IDs on InventoryCard itself. That type lives elsewhere and is probably serialized in the inspector for preset cards, so a new field there reaches further than this need does. A private dictionary beside the list, keyed by cardID, leaves both the list and the entry type alone.

Recording happens once per matched inventory item, just before the duplicate search, so it does not depend on which way that search turns out. The first copy and the later ones take the same path, which makes the order of the recorded IDs simply the order of the inventory. I pass item.ItemInstanceId straight from the inventory item. RecordInstance creates the inner list the first time it meets a cardID and appends from then on.

The record has to live and die with the list. UserInventoryLoaded replaces cards with a fresh list, so I clear the dictionary right there; otherwise a second load would append the same IDs again and c1 would appear to have six copies. The position matters too. A null inventory returns earlier and keeps the old list, and since the clearing comes after that return, the old IDs survive together with the old entries.

Not every entry comes from a load. The cards field is public and can be filled in the inspector, and the tests add a card to it directly. Such an entry has no record in the dictionary, yet it may carry its own cardInstanceID. For those GetInstanceIDs falls back to that one ID, and gives an empty list if the ID is null or empty. That seems more honest than returning nothing for a card that does know its single instance, and it avoids handing out a blank ID that a caller might send to the service.

The method first goes through FindInCollection, so it answers only for cards that are in the list at that moment. If other code takes an entry out of cards, a leftover record does not make the card look owned, and the answer is an empty list. It also means a caller may pass any InventoryCard with the right cardID, not only the stored object. The result is always a new list, so a caller that removes IDs while working through its spares does not disturb the collection's own record.

Existing callers are unaffected. UserInventoryLoaded keeps its signature, so the call in PlayerInventory compiles as before, and no public member is renamed or retyped. Two comments do need attention. The file header describes what the class keeps and speaks of both lookups, and the note above the duplicate search says later copies only raise the count, which stops being the whole truth.

A test should load three instances of one card plus one of another and check the IDs and their order for each, along with the unchanged number of entries and the count raised by two. Loading the same inventory twice should still give three IDs, which pins the clearing. A null inventory after a good load should leave the IDs in place. I would also cover a card added directly to the list, with and without an instance ID, a card that is not owned, and a caller emptying the returned list and then asking again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's card collection as a list of InventoryCard entries, rebuilt from a loaded
  * user inventory matched against the card catalog. Cards that share a cardID collapse into one
- * entry whose dublicatesCount grows. Listeners on stateChanged run once the rebuild is done. Both
- * lookups scan the list linearly by cardID.
+ * entry whose dublicatesCount grows, while the instance IDs of all copies are kept beside the list.
+ * Listeners on stateChanged run once the rebuild is done. Card lookups scan the list linearly by
+ * cardID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public List<InventoryCard> cards;
 	public InventoryCardScriptable cardSharedDefault;
 	public UnityEvent stateChanged;
+
+	// Instance IDs of every loaded copy by cardID, in inventory order. An entry in cards only has
+	// room for the ID of its first copy.
+	private Dictionary<string, List<string>> loadedInstanceIDs = new Dictionary<string, List<string>>();
 
 	void Start () 
 	{
@@ -49,8 +54,9 @@
 		}
 		
 		// A null inventory returned above, which keeps the old list and skips stateChanged.
-		// Otherwise the list is rebuilt from scratch.
+		// Otherwise the list and the recorded instance IDs are rebuilt from scratch.
 		cards = new List<InventoryCard>();
+		loadedInstanceIDs.Clear();
 		
 		foreach (ItemInstance item in playerInventory.Inventory)
 		{
@@ -80,9 +86,11 @@
 				
 					ic.cardShared = cardSharedDefault;
 					
-					// The first instance of a cardID is kept, and later ones only raise its count.
-					// For example, three instances of one card leave one entry with
-					// dublicatesCount raised by two.
+					// The first instance of a cardID is kept as the entry. Later ones raise its
+					// count and leave only their instance ID behind. For example, three instances
+					// of one card leave one entry with dublicatesCount raised by two, and three
+					// recorded instance IDs.
+					RecordInstance(ic.cardID, item.ItemInstanceId);
 					InventoryCard freeCard = SearchForDublicate(ic);
 						
 					if(freeCard!=null)
@@ -104,6 +112,42 @@
 		stateChanged.Invoke();
 	}
 	
+	private void RecordInstance(string cardID, string instanceID)
+	{
+		List<string> instanceIDs;
+		if(!loadedInstanceIDs.TryGetValue(cardID, out instanceIDs))
+		{
+			instanceIDs = new List<string>();
+			loadedInstanceIDs.Add(cardID, instanceIDs);
+		}
+		instanceIDs.Add(instanceID);
+	}
+	
+	// Lists the instance IDs of all owned copies of the card, first loaded copy first. The result is
+	// a new list that callers may change, and it is empty if the card is not in the collection.
+	public List<string> GetInstanceIDs(InventoryCard card)
+	{
+		List<string> ownedIDs = new List<string>();
+		InventoryCard ownedCard = FindInCollection(card);
+		if(ownedCard == null)
+		{
+			return ownedIDs;
+		}
+		
+		List<string> instanceIDs;
+		if(loadedInstanceIDs.TryGetValue(ownedCard.cardID, out instanceIDs))
+		{
+			ownedIDs.AddRange(instanceIDs);
+		}
+		else
+		if(!string.IsNullOrEmpty(ownedCard.cardInstanceID))
+		{
+			// Cards put into the list without a load only know their own instance ID.
+			ownedIDs.Add(ownedCard.cardInstanceID);
+		}
+		return ownedIDs;
+	}
+	
 	public InventoryCard FindInCollection(InventoryCard card)
 	{
 		foreach (InventoryCard vCard in cards)
